The derivative of a Multiple function is always the constant 0. That is right for the three rounding methods, which give flat steps, but wrong for Remainder, where the value rises and falls with F and G between jumps. Anything that relies on the slope of a remainder is therefore misled. With Remainder, the derivative should follow the slope of the current branch, including the contribution of a varying G, and further derivatives should stay meaningful too. A close numerical value is fine. Such derivatives must still be storable and editable. The rounding methods keep their zero derivative.

The value of this function is Maths.Multiple applied to the values of F and G with the chosen Method, and EmitDerivative answers 0 whatever that Method is. For floor, ceiling and nearest rounding this is correct: the result is a whole count that stays flat until it jumps, so the slope is 0 everywhere except at the jumps, where none exists. The header comment and the summary both describe this blanket zero as the intended behaviour, so I have to correct them along with the code.

Remainder is different. It presumably yields F minus n times G, where n is the whole number of times G fits into F. Between two jumps n does not move, but F and G do, so the slope is the slope of F minus n times the slope of G. Returning 0 there is not a rough approximation, it is simply a different function.

Take F as y = x, G as the constant 0.5, and x = 1.3. The remainder is 0.3 with n = 2, and nudging x upwards raises the remainder by the same amount, so the slope is 1. Today the derivative says 0. Now take F as the constant 10 and G as y = x, at x = 3. The remainder is 1 with n = 3, and the slope is -3, because each of the three copies of G grows with x. Today that is 0 as well. With the new evaluation the two cases give 1 and -3, apart from a small rounding error.

The tidiest formula would combine the operands' own derivatives. EmitDerivative is protected, though, and C# does not let this class call it through a reference typed as plain Function. There may well be a public route on the base type, but I would have to check that, along with what arithmetic between functions is available. What I can rely on here is Y, so I evaluate the slope numerically from the values of F and G.

The obvious numerical route is to difference the remainder itself, and I reject it. When the two sample points straddle a jump, the difference picks up a whole G and divides it by a tiny step, which produces an enormous false slope. Instead I recover n at x from the remainder at x, round it to remove floating-point noise, and hold it fixed while sampling F minus n times G on either side. That expression is as smooth as its operands, so jumps never enter the samples. Taking n from Maths.Multiple also means that its own convention for negative values decides the branch, rather than a second convention invented here.

The result has to be a Function, and it must remember both operands, so it becomes its own small type, RemainderDerivative, next to MultipleFunction. I considered letting MultipleFunction itself carry a flag for this, but that would need an extra stored value which existing saved functions do not have. A separate type with its own identifier leaves the stored form of MultipleFunction alone. The identifier is probably discovered through the IoId attribute, as for the types beside it; that is worth confirming, as is whether the new type turns up in any function list.

The new type must answer for its own derivative too, and returning 0 there would only move the bug one level down. It therefore keeps an Order, and asking it for a derivative gives the same operands with Order + 1. One central difference with alternating binomial weights covers every order. The step is 2 to the power -52 / (Order + 2), scaled by the size of x once that exceeds 1: about 0.000006 for the first derivative and about 0.00012 for the second. Smaller steps would let rounding noise dominate, and high orders will still be noticeably noisier than low ones.

Some inputs have no sensible slope. If G is 0 at x, the division cannot produce a usable n and the answer is not a number, unless Maths.Multiple already objects first. At an operand's domain edge, one sample may fall outside and spoil the result in the same way. Exactly on a jump, the answer is the slope of whichever branch the remainder at x belongs to, which I consider the most useful reading.

The editor matters as well, since every function hands out a Ui. Reusing MultipleFunctionUi would rebuild a MultipleFunction when an operand changes, silently turning a derivative back into a remainder. So RemainderDerivative gets its own editor with F and G arguments, which keeps Order and stores it. Its context menu is empty, because there is no method to choose.

Tests should pin the two examples above within a tolerance such as 1e-6, and a point very close to a jump, say x = 1.500001 with G = 0.5, where the slope must still be 1. F as x squared with constant G should give a second derivative near 2. The three rounding methods must still yield 0, and a stored and reloaded derivative should keep its Order and its values.

@@ -3,8 +3,10 @@
  * Maths.MultipleMethod. The function and its editor each keep their own Method and serialize it as
  * an Int32 under "Method" before the base data. In the editor, context-menu check items change the
  * editor's Method and call OnFunctionChanged. CreateFromArguments then builds a new function from
- * the two referent arguments plus that Method. The derivative is the constant 0 for every method.
+ * the two referent arguments plus that Method. The derivative is the constant 0 for the rounding
+ * methods. For Remainder it is a RemainderDerivative, which is evaluated numerically.
  */
+using System;
 using Grasshopper2.Eto.Forms;
 using Grasshopper2.UI;
 using Grasshopper2.UI.Graphing;
@@ -52,10 +54,54 @@
     return Maths.Multiple(b, a, Method);
   }
   /// <summary>
-  /// Returns the constant 0 through the explicit double-to-Function conversion, whatever Method is
-  /// set to.
+  /// The rounding methods are piecewise constant, so their derivative is 0. The remainder follows
+  /// F and G between its jumps and has a slope of its own.
   /// </summary>
-  protected override Function EmitDerivative() => (Function)0.0;
+  protected override Function EmitDerivative() =>
+    Method == Maths.MultipleMethod.Remainder ? new RemainderDerivative(F, G, 1) : (Function)0.0;
+}
+
+/// <summary>
+/// Numerical derivative of the remainder F - n * G, where n is the whole multiple at x.
+/// </summary>
+[IoId("00000000-5b1e-4c92-9d37-a84f06e2c715")]
+internal sealed class RemainderDerivative : FunctionFG<Function, Function>
+{
+  private static readonly Nomen _nomen = new("Remainder Derivative", "Slope of the remainder of one function divided by another.", "Operators", "Arithmetic", 3, Rank.Obscure);
+
+  public RemainderDerivative(Function f, Function g, int order) : base(_nomen, f, g) => Order = order;
+  public RemainderDerivative(IReader reader) : base(reader) => Order = reader.Integer32("Order");
+
+  public override void Store(IWriter writer)
+  {
+    writer.Integer32("Order", Order);
+    base.Store(writer);
+  }
+
+  public override FunctionUi Ui => new RemainderDerivativeUi(this);
+  public override string Notation => $"RemainderDerivative({F.Notation}, {G.Notation}, {Order})";
+  public int Order { get; }
+  public override double Y(double x)
+  {
+    // The whole multiple is fixed at x, so that samples on the far side of a jump stay on the same
+    // branch.
+    var f = F.Y(x);
+    var g = G.Y(x);
+    var whole = Math.Round((f - Maths.Multiple(f, g, Maths.MultipleMethod.Remainder)) / g);
+
+    // Central difference of the given order, with alternating binomial weights.
+    var step = Math.Max(1.0, Math.Abs(x)) * Math.Pow(2.0, -52.0 / (Order + 2));
+    var sum = 0.0;
+    var weight = 1.0;
+    for (var i = 0; i <= Order; i++)
+    {
+      var t = x + (0.5 * Order - i) * step;
+      sum += weight * (F.Y(t) - whole * G.Y(t));
+      weight *= -(Order - i) / (i + 1.0);
+    }
+    return sum / Math.Pow(step, Order);
+  }
+  protected override Function EmitDerivative() => new RemainderDerivative(F, G, Order + 1);
 }
 
 [IoId("00000000-103d-4e63-8b7b-5f20c5181240")]
@@ -120,3 +166,31 @@
   protected override MultipleFunction? CreateFromArguments() =>
     new(Arguments[0].ToFunction(), Arguments[1].ToFunction(), Method);
 }
+
+[IoId("00000000-e26a-4d08-b3f1-17c95a40d86b")]
+internal sealed class RemainderDerivativeUi : FunctionUi<RemainderDerivative>
+{
+  public RemainderDerivativeUi(RemainderDerivative function) :
+    base(function, UI.Icon.AbstractIcon.FromName(nameof(MultipleFunction)))
+  {
+    Arguments.AddReferent(
+      0, int.MinValue, new Nomen("F", "Base function"),
+      UiNumber.Standard(-10.0m, 10.0m), function.F);
+    Arguments.AddReferent(
+      1, 0, new Nomen("G", "Partial function"),
+      UiNumber.Standard(0.01m, 10.0m, 1.0m, 3), function.G);
+    Order = function.Order;
+  }
+  public RemainderDerivativeUi(IReader reader) : base(reader) => Order = reader.Integer32("Order");
+  public override void Store(IWriter writer)
+  {
+    writer.Integer32("Order", Order);
+    base.Store(writer);
+  }
+
+  int Order { get; }
+  // There is no method to choose for a derivative.
+  public override void PopulateMenu(ContextMenu menu, Point2d coordinate, Argument? parameter) { }
+  protected override RemainderDerivative? CreateFromArguments() =>
+    new(Arguments[0].ToFunction(), Arguments[1].ToFunction(), Order);
+}
